Reading `Pages.SilverlightApplication.SilverlightApp` right after the test page opens sometimes fails. The plugin's `object` tag can already be in the page while its Silverlight application has not yet connected to the test framework. In that state the app's index cannot be resolved and the code indexes the app list anyway, which throws an unhelpful out-of-range error. Whether it happens depends on load speed.

The property should wait a bounded time for the host div's app to become available. If it never appears, it should fail with a clear message that names the host and the wait.

The `SilverlightApp` getter first finds the plugin's `object` tag under the `silverlightControlHost` div. It then asks `SilverlightAppFinder.GetSilverlightAppIndex` where that plugin sits among the browser's Silverlight apps. It takes the result straight into `SilverlightAppFinder.SilverlightApps(parent.OwnerBrowser)[httpIndex]`. The index is never checked, and nothing waits for the app. Callers read `Pages.SilverlightApplication.SilverlightApp.Item0Combobox` as the first step of a test. At that moment the HTML for the plugin exists, but the Silverlight runtime has probably not finished loading the application and registering it with the browser's app list.

When that happens, `GetSilverlightAppIndex` most likely returns -1, or an index that the list does not yet reach. The indexer then throws an argument-out-of-range error. That error says nothing about the cause, and whether it appears depends on timing, so a test can pass or fail on identical code.

There is a second, smaller weakness in the same two lines. The index and the list come from separate queries. If an app registers between the two calls, the index was computed against one state and applied to another. I want both values taken together on each attempt.

My fix is to poll. On each attempt I compute the index, fetch the app list once, and accept the pair only if the index is at least 0 and below the list's `Count`. If the pair is valid, I wrap that app's `Find` exactly as today. If not, I sleep for a short interval and try again until a deadline. After the deadline I throw an `InvalidOperationException`. Its message names `silverlightControlHost` and the timeout, so a failure explains itself.

I keep the wait inside this getter rather than adding it to the caller or to the `Pages` constructor. The getter is the only place that knows it needs a registered app. `new Pages(Manager.Current)` and the property chain the test uses must keep compiling unchanged.

For the interval and limit I use two private constants on `SilverlightApplicationPage`: 10000 ms overall and 250 ms between attempts. A quarter of a second is small next to page load time. Ten seconds is long enough for a slow plugin start without hiding a page that is genuinely broken.

I measure elapsed time with `Stopwatch` rather than comparing `DateTime.Now`, so a wall-clock change cannot shorten or stretch the wait. That needs `using System;` for the exception, `using System.Diagnostics;` for the stopwatch and `using System.Threading;` for the sleep. All three are standard library.

I also rewrite the in-getter comment about the plugin's position, which no longer describes a single lookup. The header comment gets one clause saying the page waits a bounded time for the app to connect.

Edge cases follow from the loop's shape. If the app is already registered, the first attempt succeeds with no sleep, so a warm page costs the same as today. For example, take an index of 0 with a list of one app. Today that returns the wrapper immediately, and it still does.

Now take a page whose plugin has not connected yet, say an index of -1 and an empty list. Today that throws out-of-range at once. Under the new lines the getter sleeps 250 ms and retries, and returns as soon as the app appears.

If the app never registers, today's immediate out-of-range exception becomes an `InvalidOperationException` after about ten seconds. That difference is visible to callers, and it is intended. The `object` tag lookup through `Get<HtmlControl>` happens once, before the loop, exactly as before. `Item0Combobox` and `ExpressionDefinitions` are not touched.

A test should cover three cases. First, a page whose app is already loaded returns without delay. Second, an app that connects after a delay is still found. Third, a host div with no working plugin fails with the new message rather than an index error.

@@ -1,10 +1,14 @@
 /*
  * Wraps the WebAii browser manager in a chain of page objects. The Pages property builds a page
  * bound to the active browser's Find at a fixed local URL. The page finds the Silverlight plugin
- * object in the host div and wraps that app's visual find. The app then resolves the first
+ * object in the host div, waits a bounded time for that plugin's app to connect, and wraps that
+ * app's visual find. The app then resolves the first
  * combobox under LayoutRoot. Every property read repeats its lookup, so only the manager is held
  * as state.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -40,6 +44,10 @@
 			{
 			}
 			
+			// How long SilverlightApp waits for the plugin's app to register, and how often it checks.
+			private const int AppLoadTimeoutMilliseconds = 10000;
+			private const int AppPollIntervalMilliseconds = 250;
+			
 			public SilverlightAppElement SilverlightApp
 			{
 				get
@@ -47,10 +55,24 @@
 					// The chained criteria find the object tag beneath the div whose id is
 					// silverlightControlHost.
 					HtmlControl parent = Get<HtmlControl>(new string[] { @"tagname=div", @"id=silverlightControlHost", @"|", @"tagname=object" });
-					// The plugin's position among the browser's Silverlight apps picks which app's
-					// VisualFind is wrapped on the next line.
-					int httpIndex = SilverlightAppFinder.GetSilverlightAppIndex(parent.OwnerBrowser, parent);
-					return new SilverlightAppElement(SilverlightAppFinder.SilverlightApps(parent.OwnerBrowser)[httpIndex].Find);
+					// The object tag can be in the page before its app has connected, so the plugin's
+					// position among the browser's Silverlight apps is looked up again until it points
+					// at an app in the same list, or the timeout passes.
+					Stopwatch waited = Stopwatch.StartNew();
+					while (true)
+					{
+						int httpIndex = SilverlightAppFinder.GetSilverlightAppIndex(parent.OwnerBrowser, parent);
+						var apps = SilverlightAppFinder.SilverlightApps(parent.OwnerBrowser);
+						if (httpIndex >= 0 && httpIndex < apps.Count)
+						{
+							return new SilverlightAppElement(apps[httpIndex].Find);
+						}
+						if (waited.ElapsedMilliseconds >= AppLoadTimeoutMilliseconds)
+						{
+							throw new InvalidOperationException("The Silverlight application in silverlightControlHost did not load within " + AppLoadTimeoutMilliseconds + " ms.");
+						}
+						Thread.Sleep(AppPollIntervalMilliseconds);
+					}
 				}
 			}
 
